Make the attachment commands finish reliably. Asking for the attachments of several links fails with an ArgumentException as soon as one link occurs twice in the list, although the data for it has already been fetched. It also fails if the caller changes its list while the fetches are still running. Both listing and saving attachments can hang a caller that blocks on them from a single-threaded context. A repeated link should be fetched once and have one entry in the reply. Lists without repeats must give the same reply as today, and command and argument names must stay unchanged.

The listing command walks `linkUps` directly, awaits `transport.GetAttachmentsAsync` for each element and puts the answer into a dictionary with `dict.Add`. That is fine as long as every link is different and nobody touches the list in the meantime. Neither condition is promised anywhere, and a breach of either loses the whole reply, including the answers already received.

The repeated link is the plainest case. With `linkUps` as [5, 7, 5] the present loop fetches 5, fetches 7, fetches 5 again, and only then does `Add` throw ArgumentException because key 5 is taken. So the caller pays for three transport calls and gets nothing. The reply is keyed by link, so a second occurrence cannot carry any extra information; one entry for 5 is a complete answer. With the new lines the same input makes two calls, for 5 and then 7, and returns a dictionary with those two keys.

The second weakness is that the caller's list is enumerated across awaits. Take [5, 7] and suppose the caller adds 9 while the fetch for 5 is pending. When the loop asks for the next element, the list enumerator notices the change and throws InvalidOperationException. If the links are copied before the first await, the later change has no effect: 5 and 7 are fetched and returned, and 9 is simply not part of this request. The proxy hands its list over as an argument object, and when the adapter runs in the same process that is probably the very same instance, so this is not far-fetched.

One step answers both problems: build a private list of the different links first, then loop over that. I could instead keep the loop and skip a link when `dict.ContainsKey` says it is there, which is shorter, but it would go on reading the caller's list between fetches. Assigning through the dictionary indexer would avoid the exception too, yet it would still fetch link 5 twice and keep whichever answer came last.

For the copying I considered `Distinct().ToList()`. It would turn a null list into an ArgumentNullException, whereas reading `linkUps.Count` today gives a NullReferenceException. Nothing asks for that to differ, so a small loop with a `HashSet<int>` that reads `linkUps.Count` up front suits better. It also states the order outright: a link keeps the place of its first appearance. `HashSet<int>` lives in System.Collections.Generic, the same namespace as the dictionary and list types already used here, so no new import is needed.

Order deserves care because the fetches run one after another. For a list without repeats, such as [5, 7], the copy equals the original, so the calls go out for 5 and then 7 exactly as before and the dictionary is filled in the same sequence. An empty list gives an empty copy, no fetch and an empty dictionary, again as now. The transport is still resolved before the list is looked at, so a null list fails at the same point, after that resolution and before any fetch.

The third weakness is in how the two attachment commands wait. Neither the await in the listing loop nor the one in `AttachmentsSaveAsync` uses `ConfigureAwait(false)`, so each continuation wants to return to the context the command was started on. If a caller starts either command on a single-threaded context and blocks on the resulting task, that continuation can never run and the call hangs. The proxy awaits its own work with `ConfigureAwait(false)`, but that does not help, because the capture happens inside the command itself.

Adding `ConfigureAwait(false)` to both awaits removes that dependence. Nothing after them needs the caller's context: the listing stores an answer and moves on, and the save only returns the `HtmlResult` it received. One consequence is that, in the listing, the second and later fetches may start on a pool thread instead of the caller's. I expect the transport to be indifferent to this, since it is asynchronous and takes everything it needs as arguments, but its implementations should be checked for thread affinity.

I am not making the fetches parallel, tempting as it looks once the list is distinct. A single transport instance serves the whole loop, and I have no grounds to assume that it tolerates overlapping calls. Likewise a failing fetch still ends the listing with that failure; returning a partial dictionary would hide an error from the caller.

The copy protects against changes made after the command has first yielded, not against another thread altering the list during the copying itself. That would need cooperation from the caller, and a `List<int>` gives no such guarantee anyway. I think that limit is acceptable and do not want to suggest more in the comments.

The comment inside the listing currently tells readers that a repeated link throws, which becomes false, so it has to describe the new behaviour. The opening description of the class should mention that listing makes one call per different link, and the constant for the list argument is a good place to tell clients that repeats are allowed. The value "linkUps" stays as it is, since it has to match the parameter name, and the command signatures do not move either.

Tests should use a transport that records its calls. For [5, 7, 5] I would assert the recorded calls 5, 7 and exactly two keys; for [5, 7] the same two calls in the same order; for an empty list no calls. A fourth case should hold the first fetch open, add 9 to the list, release the fetch and expect keys 5 and 7. For the waiting behaviour, running both commands under a synchronization context that counts posts, with a transport that completes asynchronously and does not itself post there, should show none coming from the command.

@@ -1,7 +1,8 @@
 /*
  * Exposes SMEV 3 transport operations as adapter commands. Each method resolves a transport for
  * the given connection settings through the injected delegate and forwards the call with the
- * cancellation token. It then returns either the shared EmptyResult or the transport's data. The
+ * cancellation token. It then returns either the shared EmptyResult or the transport's data.
+ * Listing attachments makes one such call for each different link in the given list. The
  * constants let callers name commands and arguments without writing method names by hand.
  */
 using System.Collections.Generic;
@@ -35,6 +36,10 @@
         /// </summary>
         public const string LinkParameterName = "link";
         public const string InfoTypeParameterName = "infoType";
+        /// <summary>
+        /// Also a literal parameter name. The list sent under it may hold a link more than once;
+        /// the reply has one entry for each different link.
+        /// </summary>
         public const string LinkListParameterName = "linkUps";
 
         /// <summary>
@@ -73,19 +78,28 @@
             return EmptyResult.Result;
         }
 
+        /// <summary>
+        /// Returns the attachments of the given links, keyed by link. A link that occurs more than
+        /// once is fetched once. The list is read only before the first fetch, so the caller may
+        /// change it while the fetches are running without affecting the reply. If a fetch fails,
+        /// the whole command fails with it.
+        /// </summary>
         public async Task<ObjectResult<Dictionary<int, Smev3Attachments>>> GetAttachmentsAsync(
             ConnectionSettings connectionSettings, List<int> linkUps, CancellationToken cancellationToken
         )
         {
             var transport = m_getSmev3Transport(connectionSettings);
-            // Links are fetched one at a time in list order. A repeated link makes Dictionary.Add
-            // throw ArgumentException after its second fetch. For example, linkUps [5, 7] gives
-            // two transport calls and keys 5 and 7; a null list throws before any call.
-            var dict = new Dictionary<int, Smev3Attachments>(linkUps.Count);
-            foreach (var linkUp in linkUps)
+            // The links are copied before the first await, so the loop below never enumerates the
+            // caller's list. A null list throws here, before any call.
+            var links = GetDistinctLinks(linkUps);
+
+            // Links are fetched one at a time, in order of first appearance. For example, linkUps
+            // [5, 7, 5] gives two transport calls and keys 5 and 7.
+            var dict = new Dictionary<int, Smev3Attachments>(links.Count);
+            foreach (var link in links)
             {
-                var attachments = await transport.GetAttachmentsAsync(linkUp, cancellationToken);
-                dict.Add(linkUp, attachments);
+                var attachments = await transport.GetAttachmentsAsync(link, cancellationToken).ConfigureAwait(false);
+                dict.Add(link, attachments);
             }
             return new ObjectResult<Dictionary<int, Smev3Attachments>>(dict);
         }
@@ -108,7 +122,26 @@
         public async Task<HtmlResult> AttachmentsSaveAsync(ConnectionSettings connectionSettings, List<Smev3SaveAttachment> attachments, CancellationToken cancellationToken)
         {
             var transport = m_getSmev3Transport(connectionSettings);
-            return await transport.AttachmentsSaveAsync(attachments, cancellationToken);
+            return await transport.AttachmentsSaveAsync(attachments, cancellationToken).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Copies the links into a new list without repeats. Each link keeps the place of its first
+        /// appearance; for example, [5, 7, 5] gives [5, 7].
+        /// </summary>
+        private static List<int> GetDistinctLinks(List<int> linkUps)
+        {
+            var distinctLinks = new List<int>(linkUps.Count);
+            var seenLinks = new HashSet<int>();
+            foreach (var linkUp in linkUps)
+            {
+                // Add returns false for a link that is already in the set.
+                if (seenLinks.Add(linkUp))
+                {
+                    distinctLinks.Add(linkUp);
+                }
+            }
+            return distinctLinks;
         }
     }
 }
